A MobileCommand wrapper can read a command's payload but cannot change it. Each As... accessor returns a separate object, so setting a property on that object has no effect on Data. The caller must also keep the raw command and pass both to ResaveCommandData. If that step is forgotten, the change is lost silently.

Let callers change any payload type that has an As... accessor for Data directly through the wrapper, and have the result stored in the same command, with Type and GUID kept. A failed change must leave Data alone. Existing accessors, ResaveCommandData and results stay as they are.

The wrapper is read-only in practice. Its accessors turn Data into a typed object, and the comment on them says that each one parses Data on every call, so repeated calls return separate objects. That is fine for a handler that only needs to look at a payload. It is awkward for a handler that wants to adjust one, because the object it receives has no connection to the command any more.

The only way to store a changed payload is ResaveCommandData, which is static and takes the raw command as well as the data. So a caller who already holds a wrapper must also hold the command inside it, pass it along with the data, and remember to make the call at all. The web service does exactly this for Credentials: it calls AsCredentials on the wrapper and later calls ResaveCommandData<Credentials> with the command beside it.

Two mistakes are easy here, and neither is caught by the compiler. The first is leaving out the save, after which the modified object is simply dropped. The second is passing a different command from the one that was wrapped, which overwrites an unrelated payload. Both come from reading and writing being two separate calls on two separate objects.

I want one call on the wrapper that reads the payload, lets the caller change it and stores it. A delegate suits this well: the caller passes an Action over the payload type, and the wrapper does the reading before it and the saving after it. Since the wrapper uses its own _command for both, the wrong command can no longer be saved, and there is no separate save to forget.

One alternative is to keep the parsed object inside the wrapper and let AsCredentials return the same instance each time, with a save at the end. I reject that because it changes what the accessors promise. The field comment says that the command is held by reference so that changes made elsewhere to Data appear in later reads, and a kept object would hide such changes. It would also still need an explicit save.

Another alternative is a single public generic method. It would be shorter, but the class offers one named As... method per payload type, and GetCommandData is private, so the wrapper reads Data only as the types it names. I follow that shape: one public Update... method for each of the twelve payload types, all delegating to a private UpdateCommandData. A handler that knows AsDeviceListData can then guess UpdateDeviceListData, and its lambda needs no type argument.

UpdateCommandData itself is small. It calls GetCommandData, invokes change on the result, and passes the object to ResaveCommandData with _command. Reusing ResaveCommandData matters, because there is then still only one route for storing a changed payload in an existing command, and the rule in its comment, that Type and GUID stay as they were, covers the new methods too. I also return what it returns, so the caller gets the same command instance back and can hand it on.

The order gives a useful guarantee. Data is written only after change has returned, so if the delegate throws, the exception reaches the caller and Data still has its old text. With a delegate that changes half of the object and then fails, the half-changed object is discarded. I state this in the comment on the helper, because somebody might otherwise reorder the steps.

An empty payload needs a thought. GetCommandData returns a new default instance when Data is null or empty, so an update on such a command starts from defaults and then stores a real payload. I think that is the right result, since it matches what the accessor would have shown, and the caller has asked for a change to be kept. It does mean that even a delegate that does nothing turns an empty Data into a serialized default object, so I mention the empty case in the comment there.

Take a command whose Data is the empty string and whose GUID is "g1". Today a caller gets a default object from AsCredentials and sets a property on it; Data is still the empty string, and the next AsCredentials call returns another default object without the new value. With UpdateCredentials and the same assignment in the delegate, Data holds the XML of the changed object, the next AsCredentials call reads the new value back, and GUID is still "g1".

Take next a command whose Data holds a stored DeviceListData. Today, changing the object from AsDeviceListData leaves that XML exactly as it was until somebody calls ResaveCommandData with the right command. With UpdateDeviceListData, the delegate receives the stored list, and whatever it alters replaces the old XML when it returns. If the delegate throws instead, Data is the same string as before the call.

Nested use is the one trap that remains. If the delegate itself writes Data on the same command, through a second update or through ResaveCommandData, the outer save runs last and overwrites the inner one. Detecting this would need extra state in the wrapper for a case that has no sensible meaning, so I only describe it in a comment. The same goes for two threads updating one command: the class has no locking around _command, and I do not introduce any.

I limit this to Data. ReturnedData is a result that some other part of the program presumably fills in, and a handler that adjusts its input has no need to rewrite it, so the result accessors stay read-only. Several comments do need attention, though: the file header and the class summary should mention the new ability, the accessor comment should say that altering a returned object does not alter Data, and the note on ResaveCommandData should make clear that it replaces the whole payload.

A test should pin down the round trip first: update a payload, read it again with the matching accessor, and compare the changed value. It should also check that the returned command is the wrapped instance, that Type and GUID keep their values, that an empty Data becomes a readable payload, and that a throwing delegate leaves the Data string unchanged. Since the twelve methods differ only in their type, one round trip for each would catch a wrong pairing between a method and its payload. The present callers need no change, because no existing signature is touched.

@@ -3,7 +3,8 @@
  * ResaveCommandData serialize data into a command's Data field through XmlStringizer, while a
  * MobileCommand wrapper reads Data or ReturnedData back as a chosen type. Each As... method names
  * one payload type and delegates to GetCommandData, or to GetResultData for results, deserializing
- * anew on each call.
+ * anew on each call. Each Update... method reads one payload type from Data, lets the caller change
+ * it and stores the result in the same command. ReturnedData has no such methods.
  */
 using System;
 
@@ -18,14 +19,16 @@
     /// <summary>
     /// Class::MobileCommand
     /// This class wraps a Commands.Public.Command and has helper methods
-    /// for converting the Data from and to XML strings.
+    /// for converting the Data from and to XML strings, and for changing
+    /// the Data of the wrapped command in place.
     /// </summary>
     /// 
     public class MobileCommand
     {
         /// <summary>
         /// The wrapped command is held by reference, so changes made elsewhere to its Data appear
-        /// in later reads.
+        /// in later reads. The Update... methods write to this same instance, so everyone who holds
+        /// the command sees the new Data.
         /// </summary>
         private Commands.Public.Command _command;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Overwrites Data on the passed command and returns that same instance, leaving Type and
-        /// GUID as they were.
+        /// GUID as they were. The given data replaces the whole payload; to change part of the
+        /// stored payload, use the Update... methods of a wrapper.
         /// </summary>
         public static Commands.Public.Command ResaveCommandData<T>(Commands.Public.Command command, T data) where T : class
         {
@@ -61,6 +65,7 @@
         }
         /// <summary>
         /// Each accessor parses Data on every call, so repeated calls return separate objects.
+        /// Changing a returned object does not change Data; the Update... methods do that.
         /// </summary>
         public GetUsersCommandData AsGetUsersCommandData()
         {
@@ -105,6 +110,62 @@
         public ActiveSyncOrganizationSettingsData AsActiveSyncOrganizationSettingsData()
         {
             return this.GetCommandData<ActiveSyncOrganizationSettingsData>();
+        }
+
+        //
+        // Convenience methods to change the information within a command and store it again.
+        //
+        /// <summary>
+        /// Each Update... method passes the current payload to the given change, saves the payload
+        /// to Data afterwards and returns the wrapped command. Type and GUID are kept.
+        /// </summary>
+        public Commands.Public.Command UpdateGetDevicesCommandData(Action<GetDevicesCommandData> change)
+        {
+            return this.UpdateCommandData<GetDevicesCommandData>(change);
+        }
+        public Commands.Public.Command UpdateGetUsersCommandData(Action<GetUsersCommandData> change)
+        {
+            return this.UpdateCommandData<GetUsersCommandData>(change);
+        }
+        public Commands.Public.Command UpdateGetGroupsCommandData(Action<GetGroupsCommandData> change)
+        {
+            return this.UpdateCommandData<GetGroupsCommandData>(change);
+        }
+        public Commands.Public.Command UpdateWipeDeviceCommandData(Action<WipeDeviceCommandData> change)
+        {
+            return this.UpdateCommandData<WipeDeviceCommandData>(change);
+        }
+        public Commands.Public.Command UpdateRemovePartnershipCommandData(Action<RemovePartnershipCommandData> change)
+        {
+            return this.UpdateCommandData<RemovePartnershipCommandData>(change);
+        }
+        public Commands.Public.Command UpdateActiveSyncAllowedData(Action<ActiveSyncAllowedData> change)
+        {
+            return this.UpdateCommandData<ActiveSyncAllowedData>(change);
+        }
+        public Commands.Public.Command UpdateDeviceListData(Action<DeviceListData> change)
+        {
+            return this.UpdateCommandData<DeviceListData>(change);
+        }
+        public Commands.Public.Command UpdateAddToWhiteListData(Action<AddToWhiteListData> change)
+        {
+            return this.UpdateCommandData<AddToWhiteListData>(change);
+        }
+        public Commands.Public.Command UpdateCredentials(Action<Credentials> change)
+        {
+            return this.UpdateCommandData<Credentials>(change);
+        }
+        public Commands.Public.Command UpdateActiveSyncDeviceAccessRuleData(Action<ActiveSyncDeviceAccessRuleData> change)
+        {
+            return this.UpdateCommandData<ActiveSyncDeviceAccessRuleData>(change);
+        }
+        public Commands.Public.Command UpdateActiveSyncDevicePermissionData(Action<ActiveSyncDevicePermissionData> change)
+        {
+            return this.UpdateCommandData<ActiveSyncDevicePermissionData>(change);
+        }
+        public Commands.Public.Command UpdateActiveSyncOrganizationSettingsData(Action<ActiveSyncOrganizationSettingsData> change)
+        {
+            return this.UpdateCommandData<ActiveSyncOrganizationSettingsData>(change);
         }
 
         /// <summary>
@@ -137,10 +198,25 @@
         //
         // Private helper methods
         //
+        /// <summary>
+        /// Reads the payload, passes it to the change and writes it back to Data. Data is written
+        /// only after the change has returned, so a change that throws leaves the old payload in
+        /// place.
+        /// </summary>
+        private Commands.Public.Command UpdateCommandData<TCommandDataClass>(Action<TCommandDataClass> change) where TCommandDataClass : class, new()
+        {
+            TCommandDataClass data = this.GetCommandData<TCommandDataClass>();
+            change(data);
+
+            // This save comes last, so it overwrites any Data that the change itself stored
+            // in the same command.
+            return ResaveCommandData<TCommandDataClass>(_command, data);
+        }
         private TCommandDataClass GetCommandData<TCommandDataClass>() where TCommandDataClass : class, new()
         {
             // A null or empty payload yields a new default instance without calling the
             // deserializer, which is why the type must have a parameterless constructor.
+            // An update of such a command therefore starts from the default instance.
             if (string.IsNullOrEmpty(_command.Data))
                 return new TCommandDataClass();
 
